IPTC values from records other than the application record end up in the photo's fields. Dataset numbers start over in each record, but only the low part of the number is kept, so an envelope destination (1:5) can be shown as the object name and other foreign values join lists where they do not belong. We want only application record values in the result. Numbers that arrive without a record must keep working as they do now. A photo with nothing in its application record should count as having no IPTC data, so users never see misattributed text.

The class describes itself as a flat copy of the IIM application record, number 2, but the loop in FromPoly does not hold to that. It accepts whatever number the library hands back, and when that number is above 0xFF it keeps only the low byte. The high byte, which says which record the value belongs to, is thrown away without being looked at.

That matters because a dataset number only means something inside its record. In IIM, 2:5 is the object name while 1:5 is the envelope's destination; 2:90 is the city while 1:90 is the coded character set. The comment beside the mask gives 2:120 as 0x0278, so the packed form is known to occur, and the mask is right for that value. It is wrong for every packed number whose high byte is something other than 2.

Take 0x0105, which is 261, carrying a destination. It is greater than 0xFF, so the present expression gives 261 & 0xFF, which is 5, and the text goes into the list for dataset 5. ObjectName reads number 5 and a single-valued property returns the first value stored. If the envelope is read before the application record, which is its usual place in an IIM stream, the destination wins over the real object name even when the photo has one.

With the record checked, the same 0x0105 splits into record 1 and dataset 5, is refused, and the loop moves on to the next position. If 0x0205 follows with the actual name, it splits into record 2 and dataset 5 and becomes the first entry for 5. If nothing follows for that dataset, ObjectName is the empty string, which is what the class promises for a field the application record lacks.

The number 0x0278 is the case that must not move. Today it is 632, masked to 120. Under the new split it is record 2, dataset 120, accepted and stored under the same key. A plain 120 has a high byte of 0; today it is used as it is, and it still is, because a number without a record gives me nothing to judge it by and the existing code already takes it as an application dataset.

I considered keying the dictionary on the full packed number, so that foreign values would be kept apart instead of dropped. That needs the lookups to try both the packed and the plain form, and it changes the keys in a class marked Serializable, where previously saved instances would hold plain numbers. Nothing in the class names a dataset of another record either, so the extra values would be carried for no reader. Filtering on the way in leaves the stored shape as it is.

Stopping at the first foreign record would be worse still. The envelope normally precedes the application record, so a break there would lose everything the photo really has. The loop therefore has to skip just that one value and continue, and the only thing that ends reading early remains an exception from the library.

The number comes as a short, so a record of 0x80 or above makes it negative. A value like 0xF005 arrives as -4091, which is not greater than 0xFF, so today it is stored under -4091, a key that no dataset uses. I mask with 0xFFFF before shifting, which gives record 240 and dataset 5, and the value is refused like any other foreign one. Masking into an int also avoids a cast that could throw if the project is built with overflow checks.

The null result shifts in one case, and on purpose. At present an object holding only envelope values returns an IptcInfo, since the count is not zero. With those values refused the dictionary stays empty, and the existing test on the count returns null. That fits the class: a photo with no application record has nothing this object can truthfully report.

PhotoInfo stores the result of FromPoly in its _iptc field and exposes it as Iptc. Null is already a possible result there, for a missing object or an empty one, so the caller meets no new kind of value, only null for some photos that used to give an object. Whatever reads Iptc further on probably copes with null already, though that is worth a check.

I put the split into a small private method instead of widening the expression in the loop. The decision has three outcomes worth explaining, namely no record, the application record, and any other, and the loop reads better when it only asks whether the value is wanted. The record number gets a named constant, because a bare 2 beside dataset numbers would be easy to misread as one of them.

Several comments have to follow. The header says every value the library yields is copied, which stops being true, and it is the natural place to explain why the rest is left out. The dictionary's summary, the one on FromPoly and the remark above the final return all speak of records in general, and each should say that the application record is meant. The class summary should also make clear that a same-numbered dataset elsewhere does not fill a field.

A test should feed a sequence with 0x0105 before 0x0205 and expect ObjectName to be the second value, then 0x0105 alone and expect null. It should pin that 5 and 0x0205 both reach ObjectName, and that two accepted values for one dataset stay in read order with a foreign one between them. A negative number on its own should also give null. These cover each outcome of the split and the one changed result for the caller.

@@ -1,6 +1,10 @@
 /*
- * Copies every value the imaging library's IPTC object yields into lists keyed by dataset number,
- * then serves them through read-only properties. A single-valued property returns the first value
+ * Copies the application record (record 2) values that the imaging library's IPTC object yields
+ * into lists keyed by dataset number, then serves them through read-only properties. Values of any
+ * other record are left out: dataset numbers start over in each record, so 1:90, the envelope's
+ * coded character set, would otherwise be taken for 2:90, the city.
+ *
+ * A single-valued property returns the first value
  * stored for its number, or "" when there is none. A list property returns every value, in the
  * order read, or null when there is none. Because both kinds read the same dictionary, a number
  * can be read either way, as 122 is by Writer_Editor and WriterEditor2List.
@@ -11,21 +15,30 @@
 namespace Normero.PhotoFinale.Base
 {
 	/// <summary>
-	/// Flat copy of a photo's IPTC record (the IIM application record, number 2). A field the
-	/// photo lacks is empty; a repeating field it lacks is null.
+	/// Flat copy of a photo's IPTC record (the IIM application record, number 2). A field that
+	/// record lacks is empty; a repeating field it lacks is null. This holds even when another
+	/// record of the photo, such as the envelope, has a dataset of the same number.
 	/// </summary>
 	[Serializable()]
 	public class IptcInfo
 	{
 		/// <summary>
-		/// Dataset number to its values in read order; each list holds at least one entry, since a
-		/// list is only created just before a value is added to it.
+		/// Number of the IIM application record, the only record whose datasets the properties of
+		/// this class name.
+		/// </summary>
+		private const int ApplicationRecord = 2;
+
+		/// <summary>
+		/// Dataset number within the application record to its values in read order; each list
+		/// holds at least one entry, since a list is only created just before a value is added to
+		/// it.
 		/// </summary>
 		private Dictionary<int, List<string>> _records = new Dictionary<int, List<string>>();
 
 		/// <summary>
-		/// Reads the record through the library's IPTC object, by position until there are no more;
-		/// null when there is no object or it holds nothing.
+		/// Reads the application record through the library's IPTC object, by position until there
+		/// are no more values; values of other records are passed over. Null when there is no object
+		/// or it holds nothing for the application record.
 		/// </summary>
 		public static IptcInfo FromPoly(PolyImageProLib.IPTC_ObjectInfo iptcInfo)
 		{
@@ -50,8 +63,13 @@
 					// read before it are kept.
 					break;
 				}
-				// A number may come with its record ("2:120" as 0x0278).
-				int dataSet = recordNumber > 0xFF ? recordNumber & 0xFF : recordNumber;
+				int dataSet;
+				if (!TryGetApplicationDataSet(recordNumber, out dataSet))
+				{
+					// Only this value is passed over. The envelope record normally comes before the
+					// application record, so reading has to go on.
+					continue;
+				}
 				List<string> values;
 				if (!info._records.TryGetValue(dataSet, out values))
 				{
@@ -62,7 +80,8 @@
 				// read.
 				values.Add(value == null ? "" : value);
 			}
-			// An object that yields no records gives null, the same as no object.
+			// An object that yields nothing for the application record gives null, the same as no
+			// object, even if it had values in other records.
 			return info._records.Count == 0 ? null : info;
 		}
 
@@ -79,6 +98,23 @@
 			// The stored list itself is returned, so a caller that changes it changes this
 			// object's record.
 			return _records.TryGetValue(dataSet, out values) ? values : null;
+		}
+
+		/// <summary>
+		/// Splits a number from the library into its record and dataset. True when the value
+		/// belongs to the application record; false when it belongs to another record, where the
+		/// same dataset number means something else.
+		/// </summary>
+		private static bool TryGetApplicationDataSet(short recordNumber, out int dataSet)
+		{
+			// A record of 0x80 or above makes the short negative; the mask gives back the
+			// unsigned number, so the record is still read correctly.
+			int number = recordNumber & 0xFFFF;
+			// A number may come with its record in the high byte ("2:120" as 0x0278).
+			int record = number >> 8;
+			dataSet = number & 0xFF;
+			// A number without a record (high byte 0) is taken as an application dataset.
+			return record == 0 || record == ApplicationRecord;
 		}
 
 		public string ObjectType { get { return Field(3); } }
